When the database connection test on a stored setting fails, all the caller gets is false. A table that was never chosen, a server connection nobody supplied, an unreachable database, a missing key column and a column that is not the primary key all look alike, so a settings screen cannot tell the user what to put right. We want the test to be able to report which of these it was, with a readable sentence and any underlying error. The existing yes/no answers must stay as they are, and so must the handling of exceptions.

TestConnection does several quite different things in a row. It asks IsConfigured whether a table name and a primary key are present, it possibly swaps in another connection, it creates the database object, it looks for the key among the table's columns, and it compares the key with the primary keys the schema reports. Each step can fail for its own reason, and each failure ends as the same false.

The knowledge is there and then thrown away. At the point where the code sees that the column dictionary lacks the lowered key, it knows exactly what is wrong, but the return type has no room for it. Exceptions fare a little better, since they reach HandleException, yet the caller still sees only false and has no link between that false and the error.

IsConfigured has the same flaw on a smaller scale. Its single expression joins three conditions: a null TableInfo, an empty TableName and an empty PrimaryKey. For a user the second and third are different instructions, one being to pick a table and the other to pick a key, so the test needs them apart.

I want a richer method beside the old one, not a new signature on the old one. CheckConnection returns a small result object with a Problem value, a Message and the Exception if there was one. TestConnection becomes a single comparison of that Problem with None. Its parameter, default and return type stay, so code that calls it today compiles and gets the same answer. Keeping two copies of the checks side by side would be worse, because they would drift.

I considered recording the last failure in a property on the settings object. That is less code at the call site, but this object is cloned, compared and written to XML, and its connection and table are meant to be its only state. A transient test outcome would raise the question of whether it takes part in each of those. A returned value raises no such question.

For the configured check I split the condition into FindConfigurationProblem, which returns NoTableSelected for a null table info or an empty name, NoPrimaryKey for an empty key, and None otherwise. IsConfigured compares that with None inside its existing try. The conditions are evaluated in the same order as now, so it is true for precisely the same settings. That matters because the record lookup settings and the watch list settings both branch on it, the former to decide whether to call DetermineAndSetPrimaryKey.

Exceptions are the harder part. I could add explicit guards for a null connection or an event without handlers, but those cases currently throw and go through HandleException, and a guard would silently stop that. Instead a local variable names the step in progress. It starts as NoConnectionSettings, becomes NoServerConnection just before the event is raised, and becomes DatabaseUnavailable just before CreateDatabase. The catch still calls HandleException and then reports whatever step the variable holds, together with the exception.

One case needs care in wording. A handler may run and leave VeldaVioConnectionInfo null. Today the ref parameter is then left alone and the test goes on with the stored connection, and I keep that. So NoServerConnection means that asking for the connection failed, either because no handler is attached or because a handler threw. A handler that supplies nothing leads on to the database step, and what is reported depends on what happens there.

I do not want to separate opening the database from reading its schema. CreateDatabase probably only builds an object and does not contact the server, so an unreachable host would surface during the schema read anyway. Two values would suggest a precision the code lacks. A single DatabaseUnavailable covers an exception from either step, and also a null from ReadSchemaColumns or GetPrimaryKeys, which I take to be a failed read.

An empty column dictionary is different from a null one. For a table name that does not exist, the schema read probably returns no rows, so I report TableNotFound and word the message to admit that the table may merely have no columns. This case is false today too, because ContainsKey on an empty dictionary is false, so only the explanation is new. How each provider behaves for a missing table still has to be checked; one that throws instead lands in DatabaseUnavailable, which is acceptable.

Take a table Customers with columns id and name and a stored key of OrderID. Now the lookup of "orderid" fails and TestConnection gives false. Afterwards TestConnection still gives false, while CheckConnection gives PrimaryKeyColumnNotFound and the message "Table 'Customers' has no column named 'OrderID'." If the stored key is name and the reported primary keys are ["ID"], the column is found, the final comparison fails, and the result is NotAPrimaryKey; with a stored id the case-insensitive comparison accepts it and the result is None with an empty message.

The rule for a table without any reported primary key also stays: Count below one is accepted once the column exists. It would be tempting to report that as a warning now that there is somewhere to put it, but it would muddle a result whose None is what makes TestConnection true.

The messages are plain English sentences built in one place from the problem, the table name and the key. A screen that needs its own wording or translation can switch on Problem and ignore Message. The sentences for the steps that can throw deliberately leave the table name out, because the catch must not fail while describing a failure. The exception is carried separately, so its text is available without being glued into a sentence.

Tests should pin the parts that need no database first: a null TableInfo and an empty table name give NoTableSelected, a name without a key gives NoPrimaryKey, a null connection on configured settings gives NoConnectionSettings with an exception, and a default server connection with no handler gives NoServerConnection. Against a small file database they should cover a missing column, a column that is not the key, and a key differing only in case. In each of them TestConnection should agree with Problem being None. The comments that credit TestConnection with raising the event and catching its failure also have to name CheckConnection, since that is where the work happens from now on.

@@ -3,8 +3,9 @@
  * through the base class's XML hooks, and checks whether they can be used. The connection info and
  * the table info are the only state; serialization, cloning and equality each handle both.
  * IsConfigured looks only at the table info, DetermineAndSetPrimaryKey fills the primary key from
- * the live schema, and TestConnection builds on both. For a Dalladex server connection,
- * TestConnection first swaps in a connection taken from its argument or from
+ * the live schema, and CheckConnection tries the settings against the database and says what is
+ * wrong with them; TestConnection reduces that to a bool. For a stored server connection,
+ * CheckConnection first swaps in a connection taken from its argument or from
  * GetVeldaVioConnectionSettings handlers, then queries the schema.
  */
 using System;
@@ -16,10 +17,63 @@
 
 namespace Dalladex.Database
 {
+    /// <summary>
+    /// What CheckConnection found wrong with the settings, in the order in which it looks.
+    /// </summary>
+    public enum DatabaseSettingsProblem
+    {
+        /// <summary>The settings can be used.</summary>
+        None,
+        /// <summary>There is no table info, or its table name is empty.</summary>
+        NoTableSelected,
+        /// <summary>A table is selected, but its primary key is empty.</summary>
+        NoPrimaryKey,
+        /// <summary>There is no stored connection to work with.</summary>
+        NoConnectionSettings,
+        /// <summary>Asking the event handlers for the server connection failed.</summary>
+        NoServerConnection,
+        /// <summary>The database could not be opened, or its schema could not be read.</summary>
+        DatabaseUnavailable,
+        /// <summary>The schema lists no columns for the table.</summary>
+        TableNotFound,
+        /// <summary>The table has no column with the name of the stored primary key.</summary>
+        PrimaryKeyColumnNotFound,
+        /// <summary>The column exists, but the table reports other primary keys.</summary>
+        NotAPrimaryKey
+    }
+
+
+    /// <summary>
+    /// The outcome of CheckConnection.
+    /// </summary>
+    public class DatabaseSettingsCheckResult
+    {
+        public DatabaseSettingsCheckResult(DatabaseSettingsProblem problem, string message, Exception exception)
+        {
+            Problem = problem;
+            Message = message;
+            Exception = exception;
+        }
+
+        public DatabaseSettingsProblem Problem { get; private set; }
+
+        /// <summary>
+        /// One sentence that describes the problem; empty when there is none.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null when the check itself found the problem.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
+
     public class DalladexDatabaseSettings : DalladexBaseClass<DalladexDatabaseSettings>, IEquatable<DalladexDatabaseSettings>
     {
         /// <summary>
-        /// Raised by TestConnection when the stored connection is a Dalladex server and no
+        /// Raised by CheckConnection, and so by TestConnection, when the stored connection is a
+        /// server connection and no
         /// connection was passed in; a handler supplies the connection by setting
         /// VeldaVioConnectionInfo on the args.
         /// </summary>
@@ -27,8 +81,8 @@
 
         /// <summary>
         /// The event is invoked without a null check, so with no handler attached this throws, and
-        /// TestConnection catches that and returns false. The ref parameter is changed only when a
-        /// handler supplied a non-null connection.
+        /// CheckConnection catches that and reports NoServerConnection. The ref parameter is
+        /// changed only when a handler supplied a non-null connection.
         /// </summary>
         void OnGetVeldaVioConnectionSettings(ref DatabaseConnectionInfo databaseConnectionInfo)
         {
@@ -187,14 +241,26 @@
         {
             try
             {
-                return TableInfo == null ? false : !String.IsNullOrEmpty(TableInfo.TableName) &&
-                                                   !String.IsNullOrEmpty(TableInfo.PrimaryKey);
+                return FindConfigurationProblem() == DatabaseSettingsProblem.None;
             }
             catch (Exception e)
             {
                 e.HandleException();
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Looks only at the table info: NoTableSelected, NoPrimaryKey or None.
+        /// </summary>
+        DatabaseSettingsProblem FindConfigurationProblem()
+        {
+            if (TableInfo == null || String.IsNullOrEmpty(TableInfo.TableName))
+                return DatabaseSettingsProblem.NoTableSelected;
+            if (String.IsNullOrEmpty(TableInfo.PrimaryKey))
+                return DatabaseSettingsProblem.NoPrimaryKey;
+            return DatabaseSettingsProblem.None;
         }
 
 
@@ -220,15 +286,28 @@
 
 
         /// <summary>
-        /// The optional argument replaces the stored connection only when the stored one is a
-        /// Dalladex server; otherwise the event handlers are asked for it.
+        /// True when CheckConnection finds no problem; the argument is passed on to it.
         /// </summary>
         public bool TestConnection(DatabaseConnectionInfo veldaVioConnectionInfo = null)
         {
+            return CheckConnection(veldaVioConnectionInfo).Problem == DatabaseSettingsProblem.None;
+        }
+
+
+        /// <summary>
+        /// Tries the settings against the database and reports the first problem found. The
+        /// optional argument replaces the stored connection only when the stored one is a server
+        /// connection; if it is left out in that case, the event handlers are asked for one.
+        /// </summary>
+        public DatabaseSettingsCheckResult CheckConnection(DatabaseConnectionInfo veldaVioConnectionInfo = null)
+        {
+            // Names the problem to report if the step in progress throws.
+            DatabaseSettingsProblem problem = DatabaseSettingsProblem.NoConnectionSettings;
             try
             {
-                if (!IsConfigured())
-                    return false;
+                DatabaseSettingsProblem configurationProblem = FindConfigurationProblem();
+                if (configurationProblem != DatabaseSettingsProblem.None)
+                    return CreateCheckResult(configurationProblem);
 
                 // Works on a local copy of the reference, so the swap below never changes the
                 // stored DatabaseConnectionInfo.
@@ -239,35 +318,75 @@
                     if(veldaVioConnectionInfo != null)
                         databaseConnectionInfo = veldaVioConnectionInfo;
                     else
+                    {
+                        problem = DatabaseSettingsProblem.NoServerConnection;
                         OnGetVeldaVioConnectionSettings(ref databaseConnectionInfo);
+                    }
                 }
+                problem = DatabaseSettingsProblem.DatabaseUnavailable;
                 // This is where we do the connection test since we have the table information.
                 Microsoft.Practices.EnterpriseLibrary.Data.Database database = databaseConnectionInfo.CreateDatabase();
                 // The column dictionary is searched with the lowered key, so this relies on the
                 // schema read returning lower-case names: a stored key "OrderID" is looked up as
                 // "orderid".
                 var columns = database.ReadSchemaColumns(databaseConnectionInfo.DatabaseType, TableInfo.TableName, databaseConnectionInfo.DatabaseName);
-                if (columns == null || !columns.ContainsKey(TableInfo.PrimaryKey.ToLower()))
-                {
-                    return false;
-                }
+                if (columns == null)
+                    return CreateCheckResult(DatabaseSettingsProblem.DatabaseUnavailable);
+                if (columns.Count == 0)
+                    return CreateCheckResult(DatabaseSettingsProblem.TableNotFound);
+                if (!columns.ContainsKey(TableInfo.PrimaryKey.ToLower()))
+                    return CreateCheckResult(DatabaseSettingsProblem.PrimaryKeyColumnNotFound);
 
                 var primaryKeys = database.GetPrimaryKeys(TableInfo.TableName, databaseConnectionInfo.DatabaseName);
                 if (primaryKeys == null)
-                {
-                    return false;
-                }
+                    return CreateCheckResult(DatabaseSettingsProblem.DatabaseUnavailable);
 
                 // A table that reports no primary keys passes once the column exists; otherwise
                 // the stored key must be one of them, ignoring case. For example, reported ["ID"]
                 // with stored "id" gives true.
-                return primaryKeys.Count < 1 || primaryKeys.Contains(TableInfo.PrimaryKey, StringComparer.OrdinalIgnoreCase);
+                bool keyAccepted = primaryKeys.Count < 1 || primaryKeys.Contains(TableInfo.PrimaryKey, StringComparer.OrdinalIgnoreCase);
+                return CreateCheckResult(keyAccepted ? DatabaseSettingsProblem.None : DatabaseSettingsProblem.NotAPrimaryKey);
             }
             catch (Exception e)
             {
                 e.HandleException();
-            }
-            return false;
+                return CreateCheckResult(problem, e);
+            }
+        }
+
+
+        DatabaseSettingsCheckResult CreateCheckResult(DatabaseSettingsProblem problem, Exception exception = null)
+        {
+            return new DatabaseSettingsCheckResult(problem, DescribeProblem(problem), exception);
+        }
+
+
+        /// <summary>
+        /// The problems that can be reported from a catch block are described without the table
+        /// info, so that describing a failure cannot fail itself.
+        /// </summary>
+        string DescribeProblem(DatabaseSettingsProblem problem)
+        {
+            switch (problem)
+            {
+                case DatabaseSettingsProblem.NoTableSelected:
+                    return "No table has been selected.";
+                case DatabaseSettingsProblem.NoPrimaryKey:
+                    return String.Format("No primary key is set for table '{0}'.", TableInfo.TableName);
+                case DatabaseSettingsProblem.NoConnectionSettings:
+                    return "No database connection is set.";
+                case DatabaseSettingsProblem.NoServerConnection:
+                    return "The server connection could not be obtained.";
+                case DatabaseSettingsProblem.DatabaseUnavailable:
+                    return "The database could not be opened, or its schema could not be read.";
+                case DatabaseSettingsProblem.TableNotFound:
+                    return String.Format("Table '{0}' was not found, or it has no columns.", TableInfo.TableName);
+                case DatabaseSettingsProblem.PrimaryKeyColumnNotFound:
+                    return String.Format("Table '{0}' has no column named '{1}'.", TableInfo.TableName, TableInfo.PrimaryKey);
+                case DatabaseSettingsProblem.NotAPrimaryKey:
+                    return String.Format("Column '{1}' is not a primary key of table '{0}'.", TableInfo.TableName, TableInfo.PrimaryKey);
+            }
+            return String.Empty;
         }
     }
 }
